A snack bar shown with an action always labels its button with the Display text, whatever the supplied function does, and it stays up only as long as the message's log level dictates. A caller offering retry or undo gets a misleading button, and an Information message leaves three seconds to reach it. Let callers choose the button's label and how long the snack bar stays, with or without an action. Labels stay upper-cased like today's. A blank label, or a duration that is not positive, should count as not given. Existing calls must behave exactly as now.

The method accepts any `Func<Task>` as its action, but the button that runs it is tied to one wording. When `action` is null the text is `AppResources.Ok`, and otherwise it is `AppResources.Display`, upper-cased in both cases. That suits a function that opens something. For a function that retries a request or undoes a deletion, the user is told the wrong thing about what the tap does, and the caller has no way to correct it.

Time is the second half of the same problem. `Duration` is computed from `message.Type` alone, and the comment in `GetDuration` says Information messages last 3 seconds and everything else 5. An undo offer is naturally an Information message, so it gets the shortest time of all even though it asks the user to read, decide and tap. Today the only way to get more time is to pass a different log level, which also feeds `GetColor` and so may change the background for reasons that have nothing to do with severity.

I want both choices to be made at the call, because only the caller knows what its function does. Two optional parameters after `action`, namely `actionText` and `duration`, do that. They come last and default to null, so a call that passes a page, a message and perhaps an action compiles as before and takes the same fallbacks. Putting the label and the duration on `Message` is the other obvious route, but that type probably serves more than snack bars, and a button label is a matter of presentation, not of the message itself.

The label applies whether or not there is an action. A caller may reasonably want something other than OK on a button that merely completes at once, and ignoring the argument in that branch would be a silent surprise. So both branches go through one small helper, `GetButtonText`, which receives the caller's label and the resource text that branch uses today. The action assignments themselves stay as they are: a completed task on one side and the given function on the other.

Upper-casing belongs in that helper too. Both existing labels are passed through `ToUpperInvariant`, so a custom label shown in its original casing would look out of place beside the rest of the app. Callers can then hand over an ordinary resource string without preparing it. The helper picks the text first and upper-cases afterwards, which means the fallback yields exactly the string it yields now.

A blank label needs a decision. An empty or whitespace string, for instance from a missing translation, would give a button with nothing on it, which is worse than a generic one. I treat null, empty and whitespace alike and fall back to the standard text. The duration gets the same treatment: zero or a negative value would leave nothing to read, so `GetDuration` takes it as no request and goes on to the level switch. Throwing would be stricter, but a notification is a poor place to fail over a cosmetic argument. I set no upper limit; how the toolkit copes with an extremely long duration on each platform still has to be checked.

Take an Information message with a function that restores a deleted item. Under the present lines the button reads the upper-cased `AppResources.Display` value and the snack bar lasts 3 seconds, with no way to influence either. With `actionText` set to "Undo" and `duration` set to eight seconds, the button reads "UNDO", the bar stays for 8 seconds, and the background still comes from `GetColor(message.Type)`.

Now take the same message and function with `actionText` as a single space and `duration` as `TimeSpan.Zero`. The label test finds only whitespace and picks the `AppResources.Display` text, and the comparison with `TimeSpan.Zero` fails, so the level decides and gives 3 seconds. That is precisely the result of leaving both arguments out, which is the behaviour I want from unusable values.

Some comments have to move with the code. The header says colour and duration both come from the log level, which holds only for the colour once a caller can ask for its own time. The remark in the null branch describes the two button texts as fixed, and the one in `GetDuration` describes the level rule as the whole rule. Each needs to say that it describes the default. A short comment above the method should explain what the two new arguments do and when they are disregarded, since the signature alone does not reveal the fallbacks.

A test should pin the defaults first: no label and no duration must give the OK or Display text and the level's duration. Then it should cover a custom label with and without an action, a whitespace label, a positive duration on an Information message, and zero and negative durations. The two decisions sit in private helpers, so such a test probably has to look at the options handed to the toolkit, or the helpers' visibility has to be widened later. I leave that alone here, because nothing in the feature itself depends on it.

@@ -1,7 +1,9 @@
 /*
- * Shows a Message as a community-toolkit snack bar whose colour and duration come from the
- * message's log level and whose white text is the message. One action button either does nothing
- * or runs the caller's function. A null page makes the method return a null task.
+ * Shows a Message as a community-toolkit snack bar whose colour comes from the message's log
+ * level and whose white text is the message. The duration comes from the log level too, unless
+ * the caller asks for another. One action button either does nothing or runs the caller's
+ * function, and the caller may give it a label of its own. A null page makes the method return
+ * a null task.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +17,15 @@
 {
     public static class SnackBarExtensions
     {
-        public static Task<bool> DisplaySnackBarAsync(this Xamarin.Forms.Page page, Message message, Func<Task> action = null)
+        // actionText replaces the standard button label, with or without an action, and is shown in
+        // upper case; a null or blank one keeps the standard label. duration replaces the time
+        // given by the log level; a null, zero or negative one keeps that time.
+        public static Task<bool> DisplaySnackBarAsync(
+            this Xamarin.Forms.Page page,
+            Message message,
+            Func<Task> action = null,
+            string actionText = null,
+            TimeSpan? duration = null)
         {
             // Messages over 30 characters get 30 units of top and bottom padding instead of 20,
             // and message.Text must be non-null or reading Length throws.
@@ -29,21 +39,21 @@
 
             if (action == null)
             {
-                // Without an action the button reads OK and its action completes at once; with
-                // one, it reads Display and runs the given function.
+                // Without an action the button reads OK by default and its action completes at
+                // once; with one, it reads Display by default and runs the given function.
                 actionOptions.Action = () => Task.CompletedTask;
-                actionOptions.Text = AppResources.Ok.ToUpperInvariant();
+                actionOptions.Text = GetButtonText(actionText, AppResources.Ok);
             }
             else
             {
                 actionOptions.Action = action;
-                actionOptions.Text = AppResources.Display.ToUpperInvariant();
+                actionOptions.Text = GetButtonText(actionText, AppResources.Display);
             }
 
             var options = new Xamarin.CommunityToolkit.UI.Views.Options.SnackBarOptions
             {
                 BackgroundColor = GetColor(message.Type),
-                Duration = GetDuration(message.Type),
+                Duration = GetDuration(message.Type, duration),
                 Actions = new[] { actionOptions },
                 MessageOptions = new Xamarin.CommunityToolkit.UI.Views.Options.MessageOptions
                 {
@@ -53,6 +63,13 @@
             };
 
             return page?.DisplaySnackBarAsync(options);
+        }
+
+        private static string GetButtonText(string requested, string standard)
+        {
+            // A blank label would leave a button with nothing on it, so it counts as no request.
+            var text = string.IsNullOrWhiteSpace(requested) ? standard : requested;
+            return text.ToUpperInvariant();
         }
 
         private static Xamarin.Forms.Color GetColor(LogLevel level)
@@ -75,10 +92,16 @@
             }
         }
 
-        private static TimeSpan GetDuration(LogLevel level)
+        private static TimeSpan GetDuration(LogLevel level, TimeSpan? requested)
         {
-            // Only Information messages last 3 seconds; every other level, warnings and errors
-            // included, stays for 5.
+            // A zero or negative time would leave nothing to read, so it counts as no request.
+            if (requested.HasValue && requested.Value > TimeSpan.Zero)
+            {
+                return requested.Value;
+            }
+
+            // Without a request, only Information messages last 3 seconds; every other level,
+            // warnings and errors included, stays for 5.
             switch (level)
             {
                 case LogLevel.Information:
